Tapping save on a doctor who is already saved takes them off the list at once, and nothing remembers what was taken off. A mistaken tap can only be mended by finding the doctor and saving them again, which puts them at the end of the list instead of where they were. We want the most recent removal to be reversible: the same entry goes back to its old position, and screens can tell whether there is anything to undo. The undo must never create a duplicate, and ordinary saving and removing must work as they do today.

SaveDoctor is a toggle. It reads the stored list from the search service, looks for an entry with the same UniqueIdentifier as the provider it is given, removes that entry if it finds one and adds the provider if it does not. Then it stores the list and reloads. The home, detail, search results and urgent care view models all go through this one method, so an accidental second tap has the same effect on each of those screens.

The cause of the loss is plain in the remove branch. The entry it finds lives only in the local targetProvider, and once Remove and the store have run, neither the entry nor its place is held anywhere. The only way back is to call SaveDoctor again, and that goes through the add branch, which appends. It also stores whichever object the calling screen happens to hold, which need not be the entry that was on the list before.

Take a stored list of A, B and C. Saving B today leaves A and C, and saving B again gives A, C and B. Under the new code the first call leaves A and C in the same way, but it also keeps B with position 1. RestoreRemovedDoctor then inserts B at 1, and the stored list is A, B and C again.

I want this in the saved provider view model rather than in each screen. This is where the removal happens and where the stored entry and its index are both at hand. A screen has the provider it passed in and the loaded SavedDoctors, and it would have to search that list before every tap to learn the position. One small piece of state here serves every screen that already holds this view model.

The alternative the code suggests is to snapshot the whole list before a toggle and write the snapshot back. That is shorter, but it is wrong as soon as anything else happens in between. If B is removed and D is then saved, writing back A, B and C silently loses D. Keeping only the removed entry and its index, and applying them to a freshly read list, turns A, C, D into A, B, C, D.

The freshly read list can also be shorter than it was. If C sat at position 2 of A, B, C and the stored list has since shrunk to just A, an insert at 2 would throw. So the position is capped with Math.Min at the current count, and C lands at 1, the end of the list. That is the closest sensible place, and the user still gets the doctor back.

Duplicates need care, because the same doctor may return by another route: the user taps save again, or another screen with its own instance of this view model does it. Restoring therefore looks for the identifier in the stored list first and inserts only when it is absent. Either way it ends with a reload, so the loaded list is right even when nothing had to be written.

That leaves the question of when the undo stops being available. Rather than clearing it separately in the add branch and in the restore, I put the rule in GetSavedDoctors: when the loaded list contains the remembered provider, there is nothing left to restore and LastRemovedDoctor becomes null. Both SaveDoctor and RestoreRemovedDoctor finish by calling GetSavedDoctors, so one check covers a second save, a restore and a change made elsewhere.

The existing lookup has a quirk that I keep. When several entries share an identifier, the loop ends with the last one, and only that one goes. LastOrDefault with the same comparison gives the same entry. For a stored B, A, B, saving B still leaves B and A; the reload then sees that B is still on the list and withdraws the undo, which is right, since the doctor never stopped being saved.

The removal is remembered only after StoreSavedDoctors returns. If it were recorded inside the remove branch and the store then threw, the screen would offer to undo something that never reached storage. The index is taken before Remove, because afterwards there is nothing to look for. A local starting at -1 carries it across, and it is copied to the field only when something was really removed, so saving a new doctor leaves an earlier undo available.

Reading the stored list and creating an empty one when the service returns null is now needed by two methods, so that block becomes LoadStoredDoctors, and the lookup becomes FindStoredDoctor. Their behaviour is the same as in SaveDoctor now. For the insert I work on a List copy made with ToList and assign it back to SavedProviders, an assignment the file already makes with a List when it builds an empty model. That way the insert does not depend on the declared type of the property.

Screens need something to bind to, so LastRemovedDoctor is public with a private setter and raises a change for itself and for CanRestoreRemovedDoctor. The first can supply a name for a message, the second can drive visibility. I keep a single level of undo: a second removal replaces the first. A full history would need rules for how positions shift between removals, which is a lot of machinery for a mistaken tap. How long the offer stays on screen is for the view to decide.

For existing callers the stored result of SaveDoctor is unchanged, and so is what GetSavedDoctors loads into SavedDoctors. What they could notice is extra change notifications for the two new properties. The remembered entry lives only in memory, so no stored format is touched. One thing still has to be checked: whether an instance of this view model can outlive a sign-out, because then the undo would have to be dropped at that point.

Tests should use a fake service that holds a list. They should pin down that removing B from A, B, C and restoring gives the original order, that a doctor saved in between survives the restore, and that a shortened list puts the entry at its end. They should also show that saving the same doctor again clears CanRestoreRemovedDoctor, that a restore after another instance has re-saved the doctor adds no second entry, and that a store that throws leaves nothing to restore.

@@ -2,6 +2,8 @@
  * Keeps the user's saved doctors in step with the provider search service, which stores the list.
  * GetSavedDoctors loads the list into SavedDoctors, whose setter flags every saved provider and
  * recomputes HasSavedDoctors. SaveDoctor toggles one provider in the stored list and then reloads.
+ * The latest removal is remembered with its position, so RestoreRemovedDoctor can undo it until
+ * that provider is back on the list or another one is removed.
  * UpdateResultsWithSavedDoctors uses the loaded list to mark search results, so GetSavedDoctors
  * must have run before results can show their saved state.
  */
@@ -20,6 +22,8 @@
         private readonly IProviderSearchService _providerSearchService;
         private bool _hasSavedDoctors;
         private SavedDoctorsModel _savedDoctors;
+        private ProviderModel _lastRemovedDoctor;
+        private int _lastRemovedIndex;
 
         public SavedProviderViewModel(IProviderSearchService providerSearchService, IAggregateService aggregateService, AppSession appSession, IMvxNavigationService navigationService, IWebAuth webAuth)
             : base(aggregateService, appSession, navigationService, webAuth)
@@ -36,6 +40,21 @@
                 RaisePropertyChanged(() => HasSavedDoctors);
             }
         }
+
+        // The provider most recently taken off the stored list, or null when there is nothing to
+        // put back.
+        public ProviderModel LastRemovedDoctor
+        {
+            get => _lastRemovedDoctor;
+            private set
+            {
+                _lastRemovedDoctor = value;
+                RaisePropertyChanged(() => LastRemovedDoctor);
+                RaisePropertyChanged(() => CanRestoreRemovedDoctor);
+            }
+        }
+
+        public bool CanRestoreRemovedDoctor => LastRemovedDoctor != null;
 
         public SavedDoctorsModel SavedDoctors
         {
@@ -64,9 +83,37 @@
             }
         }
 
+        // Reads the stored list from the service rather than the cached SavedDoctors, and creates
+        // an empty one when none is stored.
+        private SavedDoctorsModel LoadStoredDoctors()
+        {
+            var saved = _providerSearchService.GetSavedDoctors();
+            if (saved == null)
+            {
+                saved = new SavedDoctorsModel();
+                saved.SavedProviders = new System.Collections.Generic.List<ProviderModel>();
+            }
+
+            return saved;
+        }
+
+        // If several entries share the identifier, the last one is returned.
+        private static ProviderModel FindStoredDoctor(SavedDoctorsModel saved, ProviderModel provider)
+        {
+            return saved.SavedProviders.LastOrDefault(p => p.UniqueIdentifier == provider.UniqueIdentifier);
+        }
+
         public void GetSavedDoctors()
         {
             SavedDoctors = _providerSearchService.GetSavedDoctors();
+
+            // Once the removed provider is on the list again, by whatever route, there is nothing
+            // left to restore.
+            if (LastRemovedDoctor != null && SavedDoctors?.SavedProviders != null &&
+                FindStoredDoctor(SavedDoctors, LastRemovedDoctor) != null)
+            {
+                LastRemovedDoctor = null;
+            }
         }
 
         public FacetedResult UpdateResultsWithSavedDoctors(FacetedResult resultsModel)
@@ -93,28 +140,15 @@
 
         public void SaveDoctor(ProviderModel provider)
         {
-            // Reads the stored list from the service rather than the cached SavedDoctors, and
-            // creates an empty one when none is stored.
-            var saved = _providerSearchService.GetSavedDoctors();
-            if (saved == null)
-            {
-                saved = new SavedDoctorsModel();
-                saved.SavedProviders = new System.Collections.Generic.List<ProviderModel>();
-            }
-
-            ProviderModel targetProvider = null;
-
-            // If several entries share the identifier, the last one found is the one removed.
-            foreach (ProviderModel providerModel in saved.SavedProviders
-                .Where(p => p.UniqueIdentifier == provider.UniqueIdentifier))
-            {
-                targetProvider = providerModel;
-            }
+            var saved = LoadStoredDoctors();
+            ProviderModel targetProvider = FindStoredDoctor(saved, provider);
+            int targetIndex = -1;
 
             // This toggles the provider: with A and B stored, saving B leaves A, and saving C
             // gives A, B and C.
             if (targetProvider is not null)
             {
+                targetIndex = saved.SavedProviders.ToList().IndexOf(targetProvider);
                 saved.SavedProviders.Remove(targetProvider);
             }
             else
@@ -123,10 +157,42 @@
             }
 
             _providerSearchService.StoreSavedDoctors(saved);
+
+            // Remembered only after the store, so a failed removal is never offered for undo.
+            if (targetProvider is not null)
+            {
+                _lastRemovedIndex = targetIndex;
+                LastRemovedDoctor = targetProvider;
+            }
+
             // Reloading refreshes SavedDoctors, its flags and HasSavedDoctors after the store.
             GetSavedDoctors();
         }
 
+        // Undoes the latest removal: with B taken from A, B and C, this gives A, B and C again,
+        // while saving B anew would give A, C and B.
+        public void RestoreRemovedDoctor()
+        {
+            if (!CanRestoreRemovedDoctor)
+            {
+                return;
+            }
+
+            var saved = LoadStoredDoctors();
+
+            // The provider may have been saved again elsewhere; then the reload alone is enough.
+            if (FindStoredDoctor(saved, LastRemovedDoctor) is null)
+            {
+                // The list may be shorter by now, so the position is capped at its end.
+                var providers = saved.SavedProviders.ToList();
+                providers.Insert(System.Math.Min(_lastRemovedIndex, providers.Count), LastRemovedDoctor);
+                saved.SavedProviders = providers;
+                _providerSearchService.StoreSavedDoctors(saved);
+            }
+
+            GetSavedDoctors();
+        }
+
         public bool ShouldPromptUserForSavedDoctors() => _providerSearchService.PromptUserForSavedDoctors();
 
         public void SetSavedDoctorPromptPreference(bool value)
